Listing APIs page by page is the busiest read path in the admin side, but the tests only use four APIs and check one partial page. A paging query that applied its offset wrongly, repeated rows across pages, or counted after cutting the page could still pass. We want tests that use a catalogue spanning several full pages. They should check the first, middle and last pages, check that the extended page follows the same arithmetic, and check that totals shrink after a bulk delete. That way, future work to speed up the paged query cannot quietly break its results.

The listing test builds four APIs, three under Shop and one under Blog, and pages them with PageSize 2. It reads page 2 of Shop's three APIs sorted by Name and expects TotalRecords 3, TotalPages 2, NumberOfRecords 1, CurrentPage 2 and "Orders". It also checks that PageSize 2 without a Sort limits GetListAsync, GetPageAsync and GetPageExtendAsync to two rows each. That is all the paging coverage there is. No page in these tests is both full and preceded by another page, so the skip on a page that is not the first is only ever applied to a last, partial page.

This path is the one most likely to be tuned for speed. The paging would move into the store query, the count would be separated from the page fetch, and the sort would be pushed down. Each of these is an easy place to get the offset or the total wrong, and the existing fixture is too small to notice. If the offset were computed as PageSize times CurrentPage instead of times CurrentPage minus one, page 2 of Shop sorted by Name would be empty and the test would fail. But the same bug on a first page would still slip through. I want the tests to pin the arithmetic at a size where every such mistake shows up.

I will not hand-build a large fixture inline with repeated CreateApiAsync calls. Instead I will add a small private static helper on the test class. It creates a given number of APIs under one application, with two-digit padded names and paths, "Route 00" with "/r00" and so on. Padding makes ascending Path order equal to creation order, so the expected rows can be named exactly without relying on how the provider compares strings of different lengths. The helper returns the created ids so that a bulk delete can target a known slice.

A new test seeds 25 APIs under an application called Bulk. Sorted by "+Path" with PageSize 10, CurrentPage 2 must give TotalRecords 25, TotalPages 3, NumberOfRecords 10, first path "/r10" and last path "/r19". CurrentPage 3 must report CurrentPage 3, NumberOfRecords 5, and run from "/r20" to "/r24". Twenty-five rows divided into pages of ten round up to three, which is the same rounding the existing case shows with 3 rows and size 2. GetPageExtendAsync with the same query must report 25 and 3 and return 5 rows, each with ApplicationName "Bulk". That pins the join to the application on a page that is not the first. Then DeleteRangeAsync on the first ten ids must return 10, and the first page afterwards must report 15 records, 2 pages and start at "/r10". That catches a cached or stale count.

In the existing listing test I also sharpen two spots. Page 1 of Shop sorted by "+Name" with size 2 should hold "Add item" and "List items". It should report TotalRecords 3, TotalPages 2 and NumberOfRecords 2, which gives a full first page next to the partial second page already checked. Without a Sort, page 2 of size 2 over the four APIs should still report TotalRecords 4 and TotalPages 2 and contain 2 rows. I do not compare which rows land on each unsorted page, because the order is not promised there.

I considered using Fields on the new page queries, since narrowing columns is another likely speed measure. But whether GetPageAsync honours Fields the way GetListAsync does is probably true and still has to be checked, so I leave it out rather than assert something unproven. I also keep the seeding serial. The host's handlers probably share one data context, and creating rows concurrently through it would make the fixture flaky.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add expectations that follow from the page rules the file already documents. Only the count of APIs in a test changes, and that happens in the new test's own host, so the other tests' fixtures and numbers are untouched.

@@ -20,6 +20,19 @@
 {
     public class ApiTests
     {
+        // Creates count APIs under one application with two-digit padded names and paths, so that
+        // sorting by Path or Name gives the creation order.
+        private static async Task<List<Guid>> SeedApisAsync(TestHost host, Guid applicationId, int count)
+        {
+            var ids = new List<Guid>();
+            for (var i = 0; i < count; i++)
+            {
+                var suffix = i.ToString("D2");
+                ids.Add((await host.CreateApiAsync(applicationId, "Route " + suffix, "/r" + suffix)).Id);
+            }
+            return ids;
+        }
+
         [Fact]
         public async Task CreateUpdateAndFindWithDetail()
         {
@@ -84,6 +97,32 @@
         }
 
         [Fact]
+        public async Task PagingStaysConsistentAcrossManyPages()
+        {
+            using var host = new TestHost();
+            var bulk = await host.CreateApplicationAsync("Bulk", "/bulk");
+            var ids = await SeedApisAsync(host, bulk.Id, 25);
+            var handler = host.Get<IApiHandler>();
+
+            // 25 rows in pages of 10 make 3 pages; the middle page runs from /r10 to /r19 and the
+            // last page holds the remaining 5 rows.
+            var middle = await handler.GetPageAsync(new ApiQueryModel { Sort = "+Path", PageSize = 10, CurrentPage = 2 });
+            Assert.Equal((25, 3, 10, "/r10", "/r19"), (middle.TotalRecords, middle.TotalPages, middle.NumberOfRecords, middle.Content[0].Path, middle.Content[9].Path));
+            var last = await handler.GetPageAsync(new ApiQueryModel { Sort = "+Path", PageSize = 10, CurrentPage = 3 });
+            Assert.Equal((3, 5, "/r20", "/r24"), (last.CurrentPage, last.NumberOfRecords, last.Content[0].Path, last.Content[4].Path));
+
+            // The extended page follows the same arithmetic and still joins the application.
+            var extend = await handler.GetPageExtendAsync(new ApiQueryModel { Sort = "+Path", PageSize = 10, CurrentPage = 3 });
+            Assert.Equal((25, 3, 5), (extend.TotalRecords, extend.TotalPages, extend.Content.Count));
+            Assert.All(extend.Content, x => Assert.Equal("Bulk", x.ApplicationName));
+
+            // A bulk delete shrinks the totals that the next page query reports.
+            Assert.Equal(10, (await handler.DeleteRangeAsync(ids.Take(10).ToList())).Count);
+            var after = await handler.GetPageAsync(new ApiQueryModel { Sort = "+Path", PageSize = 10 });
+            Assert.Equal((15, 2, "/r10"), (after.TotalRecords, after.TotalPages, after.Content[0].Path));
+        }
+
+        [Fact]
         public async Task ListPageAndPageExtendWithFilters()
         {
             using var host = new TestHost();
@@ -123,6 +162,9 @@
             // holds only Orders, and 3 rows make 2 pages.
             var page = await handler.GetPageAsync(new ApiQueryModel { ApplicationId = shop.Id, Sort = "+Name", PageSize = 2, CurrentPage = 2 });
             Assert.Equal((3, 2, 1, 2, "Orders"), (page.TotalRecords, page.TotalPages, page.NumberOfRecords, page.CurrentPage, page.Content[0].Name));
+            // Page 1 of the same query is full and holds the first two names in order.
+            var first = await handler.GetPageAsync(new ApiQueryModel { ApplicationId = shop.Id, Sort = "+Name", PageSize = 2, CurrentPage = 1 });
+            Assert.Equal((3, 2, 2, "Add item", "List items"), (first.TotalRecords, first.TotalPages, first.NumberOfRecords, first.Content[0].Name, first.Content[1].Name));
             // With no PageSize, every API comes back in one page.
             Assert.Equal(4, (await handler.GetPageAsync(new ApiQueryModel())).TotalRecords);
 
@@ -134,6 +176,9 @@
             Assert.Equal("Blog", Assert.Single((await handler.GetPageExtendAsync(new ApiQueryModel { Path = "/posts" })).Content).ApplicationName);
             // PageSize given without Sort still limits the results to 2 in all three methods.
             Assert.Equal((2, 2, 2), ((await handler.GetListAsync(new ApiQueryModel { PageSize = 2 })).Count, (await handler.GetPageAsync(new ApiQueryModel { PageSize = 2 })).Content.Count, (await handler.GetPageExtendAsync(new ApiQueryModel { PageSize = 2 })).Content.Count));
+            // The second unsorted page of size 2 holds the other 2 of the 4 APIs.
+            var second = await handler.GetPageAsync(new ApiQueryModel { PageSize = 2, CurrentPage = 2 });
+            Assert.Equal((4, 2, 2), (second.TotalRecords, second.TotalPages, second.Content.Count));
         }
     }
 }
